This converter folds every odd input into a quiet default, and nothing records that it did. An unset family becomes DEFAULT, an unset level counts as OK, and a family without a mapping returns DEFAULT. An ERROR or WARNING level on an analog, logic or relay device shows as plain OK. A level that is not ERROR, WARNING or OK also turns into OK. When a hardware tile looks wrong, there is no way to tell which of these happened. Debug builds should report each of these cases. Results, exceptions and release behaviour must stay exactly as they are.

DoConvert reads the family from position 0 and the level from position 1. When either is DependencyProperty.UnsetValue it falls back, to FAMILY_TYPE.DEFAULT for the family and to DEVICE_STATUS_UI_LEVEL.OK for the level. The switch then picks a state. ANALOG_INPUT, ANALOG_OUTPUT, LOGIC and RELAY ignore the level. DR, EXP, HAL and RAD send ERROR and WARNING to their own states and everything else to OK. Any other family leaves ret at DEFAULT. Each of these fallbacks is on purpose, and the comments say so. None of them leaves a trace, though, so a tile that sits at DEFAULT or stays green while the device is in error gives the developer nothing to go on.

What I want is diagnostics in debug builds only. Several code-behind classes call the converter directly with a family and a status, and WPF multibindings normally pass UnsetValue while bindings are still coming up. Release behaviour and cost should not change, and warnings that fire during ordinary start-up should not go out through Trace. So I send everything through one private static helper marked [Conditional("DEBUG")]. It formats with the invariant culture, puts the converter's type name in front, and writes with Debug.WriteLine. Because the helper is conditional, the calls and the evaluation of their arguments disappear from release builds. The only new import is System.Diagnostics. That namespace also supplies ConditionalAttribute.

The helper is reached from several points, and all of them sit before or around logic that already exists. When the input array is null or shorter than two, I report that before indexing. The indexing afterwards still throws exactly as it does today, and the message only gives it context. For each input that is not UnsetValue, a second helper reports null or a runtime type that differs from the expected enum. In the same way, the casts that follow stay as they are and keep throwing whatever they throw today. After the inputs are read, I report an unset family or level, together with the value used in its place. I also report a level that is none of ERROR, WARNING or OK, because the families that split by level silently show OK for it.

Inside the switch I add a default case that only reports the family and the DEFAULT it leaves in ret. The switch is a plain C# statement without a default today, so an empty default with a trace changes nothing in what it returns. After the switch, one check catches the level-blind families, ANALOG_INPUT, ANALOG_OUTPUT, LOGIC and RELAY, when they receive ERROR or WARNING. It names the family, the level and the state actually returned. That is the case where a real device fault is hidden from the user by design, and it deserves a visible note when debugging.

I considered adding the unknown-level report inside each of the four else branches of DR, EXP, HAL and RAD. That would repeat the same code four times. One check before the switch says the same thing. I also considered Trace.TraceWarning so that release logs would capture these cases. The unset-binding case is normal during start-up, though, and would flood a release trace, so I keep everything to debug output.

Here is an example. Family LOGIC with level ERROR returns LOGIC_OK today and gives no sign of it. After the change it still returns LOGIC_OK, and a debug build also writes "DeviceStatusAndFamilyUiStateConverter: family LOGIC has no level states; level ERROR is shown as LOGIC_OK". A second example is an unset family with level WARNING. It returns DEFAULT now and afterwards. The debug output gains two lines: one saying the family input is unset and DEFAULT is used, and one saying family DEFAULT has no UI state mapping and DEFAULT is returned. A case such as DR with WARNING gives DR_WARNING and writes nothing.

The type check compares the runtime type exactly with the enum type. A boxed underlying integer would therefore be reported as a mismatch, even though the unboxing cast probably still succeeds for it. I accept that. The report is still informative, and it never changes the outcome.

A test should pin down that, for every family and level, the return value is the same as before. That includes unset inputs falling back to DEFAULT and to OK. It should also check that null or too-short arrays and wrongly typed inputs still raise the same exceptions. The debug output itself is a developer aid and does not need assertions beyond a smoke check that a debug build writes the expected line for LOGIC with ERROR.

No names change. ValidateValues is still false, DoConvert keeps its signature and return values, and the callers that cast its result to DEVICE_FAMILY_STATUS_UI_STATE get what they got before. The comments about unset levels and the DR fall-through stay true, so they stay as written.

@@ -4,6 +4,7 @@
 using Elsalix.Rooster.View.Enums;
 using Elsalix.Rooster.ViewModel.Enums;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Elsalix.Rooster.View.Converters
 {
@@ -20,9 +21,26 @@
         {
             DEVICE_FAMILY_STATUS_UI_STATE ret = DEVICE_FAMILY_STATUS_UI_STATE.DEFAULT;
             
+            if (value == null || value.Length < 2)
+            {
+                TraceDiagnostic("expected two inputs (family, level) but got {0}", value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                TraceInputType(value[0], typeof(FAMILY_TYPE), "family");
+                TraceInputType(value[1], typeof(DEVICE_STATUS_UI_LEVEL), "level");
+            }
+
             FAMILY_TYPE family = (value[0] != DependencyProperty.UnsetValue ? (FAMILY_TYPE)value[0] : FAMILY_TYPE.DEFAULT);
             // An unset level counts as OK, so a missing status binding never shows an error.
             DEVICE_STATUS_UI_LEVEL uiLevel = (value[1] != DependencyProperty.UnsetValue ? (DEVICE_STATUS_UI_LEVEL)value[1] : DEVICE_STATUS_UI_LEVEL.OK);
+
+            if (value[0] == DependencyProperty.UnsetValue)
+                TraceDiagnostic("family input is unset, using {0}", FAMILY_TYPE.DEFAULT);
+            if (value[1] == DependencyProperty.UnsetValue)
+                TraceDiagnostic("level input is unset, treating it as {0}", DEVICE_STATUS_UI_LEVEL.OK);
+            if (uiLevel != DEVICE_STATUS_UI_LEVEL.ERROR && uiLevel != DEVICE_STATUS_UI_LEVEL.WARNING && uiLevel != DEVICE_STATUS_UI_LEVEL.OK)
+                TraceDiagnostic("level {0} is not ERROR, WARNING or OK; families split by level will show their OK state", uiLevel);
 
             // Any family without a case below, including an unset one, returns DEFAULT.
             switch(family)
@@ -67,9 +85,36 @@
                 case FAMILY_TYPE.RELAY:
                     ret = DEVICE_FAMILY_STATUS_UI_STATE.RELAY_OK;
                     break;
+
+                default:
+                    TraceDiagnostic("family {0} has no UI state mapping, returning {1}", family, ret);
+                    break;
+            }
+
+            if ((family == FAMILY_TYPE.ANALOG_INPUT || family == FAMILY_TYPE.ANALOG_OUTPUT || family == FAMILY_TYPE.LOGIC || family == FAMILY_TYPE.RELAY)
+                && (uiLevel == DEVICE_STATUS_UI_LEVEL.ERROR || uiLevel == DEVICE_STATUS_UI_LEVEL.WARNING))
+            {
+                TraceDiagnostic("family {0} has no level states; level {1} is shown as {2}", family, uiLevel, ret);
             }
 
             return ret;
         }
+
+        [Conditional("DEBUG")]
+        private static void TraceInputType(object input, Type expected, string name)
+        {
+            if (input == DependencyProperty.UnsetValue) return;
+
+            if (input == null)
+                TraceDiagnostic("{0} input is null, expected {1}", name, expected.Name);
+            else if (input.GetType() != expected)
+                TraceDiagnostic("{0} input is {1} ({2}), expected {3}", name, input, input.GetType().FullName, expected.Name);
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(typeof(DeviceStatusAndFamilyUiStateConverter).Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
